The distance service rents its position buffer from the shared pool so a call does not allocate a fresh array. It then reads the total through a LINQ chain that filters out the null slots and takes the maximum Z. That chain allocates and buries the null-skipping rule inside one long return line. The scan should be written once, plainly, with no allocation. Results must stay exactly as they are, including the value when some Z is NaN and the exception thrown when no position is populated.

Today, when the trajectory call succeeds, the method builds its result as new CarryAndTotalDistance(carry, ballPoints.Where(x => x != null).Max(x => x.Z)). The whole reason for Rent and Return around this block is to avoid allocating an array of positions on every call. The Where and Max pair works against that. It creates a filtering iterator and delegate objects, and it enumerates through interface calls, on a path that otherwise allocates only the result. The same expression also carries two rules: skip the null slots the pool can leave past the requested length, and take the largest Z. It carries them in one line that a reader has to unpick.

I want to move that scan into a small private static helper, GetFurthestZ, that takes the rented array and walks it with a plain foreach. It skips null entries and keeps the largest Z it has seen. The success branch then becomes a call to that helper, and the comment about the total moves onto the helper's summary, where it describes the code it sits on. Once the chain is gone, nothing in the file uses System.Linq, so that using directive goes too.

I considered bounding the loop by numberPoints rather than relying on null checks. numberPoints is passed by ref to GetTrajectory, so it probably reports how many positions were written. Relying on that would mean trusting behaviour I would still have to check in the flight equation library. The existing comment already states the contract the code depends on: unused slots are null and are skipped. Keeping the null check keeps exactly that contract and nothing more.

The part that needs care is matching Enumerable.Max exactly. First, Max over an empty sequence of doubles throws InvalidOperationException. That happens today if every slot is null, and the helper must not quietly return zero instead. I track a found flag and throw the same exception type, with the same "Sequence contains no elements" text, when no populated slot turns up. Second, Max treats NaN as smaller than every number. It skips leading NaN values and returns NaN only when every value is NaN. A naive "point.Z > furthest" loop would get this wrong. If the first Z were NaN, every later comparison would be false and NaN would stick. So the helper replaces the running value whenever nothing has been found yet, when the new Z is larger, or when the running value is NaN. Once a real number is held, a later NaN never compares greater, which matches Max.

Take a buffer holding positions with Z of 1.5, 210.3 and 205.0, followed by null slots. The chain yields 210.3. The helper skips the nulls, moves from 1.5 to 210.3, keeps it past 205.0, and also yields 210.3. So the result is carry paired with 210.3 under both. Take a buffer whose first Z is NaN and whose second is 5.0. Max skips the NaN and returns 5.0. The helper stores NaN, sees that the running value is NaN, replaces it with 5.0, and returns 5.0. A buffer of nothing but nulls throws InvalidOperationException under both.

Z is probably a double, given that it is paired with the double carry in the result. If it is a float, assigning it to a double local is an implicit widening. The comparisons and the NaN test behave the same as Max over floats followed by widening.

Nothing else moves. The rent, the trajectory call with its ref arguments, the clearing Return in the finally block and the default pair on failure all stay as they are. The comment above Rent still says null slots "are skipped below", and that stays true because the helper sits below in the same class. The public overloads keep their signatures and defaults.

A test should pin down four cases: the maximum among non-null positions in a buffer with trailing nulls, the leading-NaN case returning the later number, an all-NaN buffer returning NaN, and an all-null buffer throwing InvalidOperationException. Those four are the cases where a loop and Max could quietly disagree.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Buffers;
-using System.Linq;
 using ClubRecommendationAlgorithm.Models;
 using ClubRecommendationAlgorithm.Services.Interfaces;
 using FlightEquationCSharp;
@@ -56,8 +55,7 @@
 
                 if (result)
                 {
-                    // Total is the largest Z reached among the recorded positions.
-                    return new CarryAndTotalDistance(carry, ballPoints.Where(x => x != null).Max(x => x.Z));
+                    return new CarryAndTotalDistance(carry, GetFurthestZ(ballPoints));
                 }
             }
             finally
@@ -69,5 +67,37 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Total is the largest Z reached among the recorded positions. Null slots left by the pool
+        /// are skipped, NaN ranks below every number, and an exception is thrown when no slot is
+        /// populated.
+        /// </summary>
+        private static double GetFurthestZ(BallPosition[] ballPoints)
+        {
+            var found = false;
+            var furthest = 0d;
+
+            foreach (var point in ballPoints)
+            {
+                if (point == null)
+                {
+                    continue;
+                }
+
+                if (!found || point.Z > furthest || double.IsNaN(furthest))
+                {
+                    furthest = point.Z;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            return furthest;
+        }
     }
 }
